Writing a GS2CNPCAction whose eAction is not one of the seven known actions fails with an enum error, but only after part of the message has gone to the writer: the whole id field and a field 2 tag with no value behind it. If those bytes reach a stream, whatever follows is misread. A rejected action should leave nothing of this message in the output. The same enum error should still be raised, though any output position it reports may now be the start of the message. Valid actions must produce exactly the same bytes as today.

The Write for GS2CNPCAction sends id as field 1, then the header for field 2, and only then enters the switch that decides whether eAction has a wire code at all. The default branch calls ProtoWriter.ThrowEnumException, which is the right response to an unmapped value, but it comes too late. By then the writer has accepted a finished field and half of another. The existing comment above the switch even says that header 2 is already in the output when the throw happens.

That matters because a varint header with no varint behind it is worse than a missing field. Suppose id is 7 and eAction is (ACTION)99, which I take to be none of the seven members. Today the writer receives 08 07 for id, then 10 for the header of field 2, and then the exception is thrown. If a caller catches the exception and carries on with the same stream, the next byte written is taken as the action code. ProtoWriter probably flushes its buffer when it is disposed, even while an exception unwinds, so I expect those three bytes really can land in the destination and not just vanish with the writer.

The cause is purely one of order: the only step in this method that can reject an action runs after output has begun. So I work out the wire code first, into a local, and write both fields once the switch has finished. With the same input the switch now reaches its default branch before any header is written, so this message contributes no bytes. With id 7 and ACTION.die the switch sets the code to 5 and the method then writes 08 07 10 05, which is what the present lines give too. Field 1 still precedes field 2, and extension data still comes last.

A smaller move would be to put the field 2 header inside each case, next to its value. That removes the dangling tag but still leaves 08 07 behind, a well-formed fragment that a reader would accept as an action message with no action. I find that harder to notice than outright corruption, so it is not good enough. It would also repeat the header call seven times.

Testing the value with Enum.IsDefined before writing is another option, but it asks a different question. It accepts any member the enum declares, while this switch accepts only those that have a code here. If ACTION gained a member that the table lacks, the check would pass and the late throw would be back. Casting the enum to int is no better, since the wire codes would then follow the enum's numeric values and not this table. Keeping the switch as the single authority avoids both problems.

The local needs a starting value because ThrowEnumException is an ordinary void call as far as the compiler knows, so the default branch appears to fall through to the writes. I start it at 0. That value never reaches the wire, since the default branch always throws and each of the seven cases assigns its own code. The exception comes from the same call with the same arguments. Its message probably includes the writer's position, which would now be the start of this message and not a point just past the field 2 tag. I accept that difference, as the enum value is the useful part.

There is a limit to what this method can promise. If the message is written as a nested item or after others on the same writer, whatever the outer code has already written stays there. Only the bytes of this one message are held back. The type check at the top already runs before any output, so both ways this method itself rejects an object now behave alike. The summary should state that guarantee, and the comment about header 2 has to go because it stops being true.

A test should serialize an unmapped action with a non-zero id into a stream, expect the exception, and then assert that the stream is empty after the writer is disposed. Checking only that something is thrown would pass today as well. Alongside it, all seven actions should be written with a fixed id and compared with their exact bytes, from 08 07 10 01 for attack to 08 07 10 07 for hit, because a slip while retyping the table is the likeliest way to break this. The test suite already compares exact bytes through ModelCheck.Write for another message, so the valid cases fit that pattern.

@@ -475,43 +475,49 @@
 
 		/// <summary>
 		/// eAction is written as field 2 through an explicit switch, so the wire code depends only
-		/// on this table; for example, ACTION.die goes out as 5 and ACTION.attack as 1.
+		/// on this table; for example, ACTION.die goes out as 5 and ACTION.attack as 1. A value
+		/// outside the table throws before any field of this message is written.
 		/// </summary>
 		static void Write(GS2CNPCAction obj, ProtoWriter writer){
             if(obj.GetType() != typeof(GS2CNPCAction)) TypeModel.ThrowUnexpectedSubtype(typeof(GS2CNPCAction), obj.GetType());
+            // The wire code is settled before the first header goes out, so a value outside the
+            // seven listed cases throws via ThrowEnumException without leaving a finished field 1
+            // and a field 2 tag with no value in the output.
+            var action = obj.eAction;
+            // The initial 0 is never written: every listed case assigns a code and the default
+            // branch throws.
+            int code = 0;
+            switch (action) {
+                case ACTION.attack:
+                    code = 1;
+                    break;
+                case ACTION.magic:
+                    code = 2;
+                    break;
+                case ACTION.walk:
+                    code = 3;
+                    break;
+                case ACTION.idle:
+                    code = 4;
+                    break;
+                case ACTION.die:
+                    code = 5;
+                    break;
+                case ACTION.defend:
+                    code = 6;
+                    break;
+                case ACTION.hit:
+                    code = 7;
+                    break;
+                default:
+                    ProtoWriter.ThrowEnumException(writer, action);
+                    break;
+            }
             int id = obj.id;
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteInt32(id, writer);
-            var action = obj.eAction;
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-            // The field header is written before the switch, so a value outside the seven listed
-            // cases throws via ThrowEnumException after header 2 is already in the output.
-            switch (action) {
-                case ACTION.attack:
-                    ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case ACTION.magic:
-                    ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case ACTION.walk:
-                    ProtoWriter.WriteInt32(3, writer);
-                    break;
-                case ACTION.idle:
-                    ProtoWriter.WriteInt32(4, writer);
-                    break;
-                case ACTION.die:
-                    ProtoWriter.WriteInt32(5, writer);
-                    break;
-                case ACTION.defend:
-                    ProtoWriter.WriteInt32(6, writer);
-                    break;
-                case ACTION.hit:
-                    ProtoWriter.WriteInt32(7, writer);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(writer, action);
-                    break;
-            }
+            ProtoWriter.WriteInt32(code, writer);
             ProtoWriter.AppendExtensionData(obj, writer);
 		}
 		static GS2CNPCAction Read(GS2CNPCAction obj, ProtoReader reader){
